The item encyclopedia can only be paged with its two on-screen buttons, so reaching a distant page means clicking repeatedly. Let players use the keyboard as well: Page Down for the next page, Page Up for the previous one, Home for the first and End for the last. Each press should count once, however long the key is held, and the buttons must keep working.

The encyclopedia keeps its position in the integer page, which starts at 0, alongside maxPage. During Update it only gives time to pageLeft and pageRight and then hands over to the base class. Nothing in that method looks at the keyboard, so unless the base class does something with these keys, which I doubt, the two buttons are the only way to move. With a grid of 11 by 5 boxes the page count grows along with the recipe list, and there is no direct way to the first or last page.

I read the keyboard through the framework's own Keyboard.GetState rather than the game's Input class. I know that Input.c.clicked opens this menu from the player entity, but whether Input has members for Page Up, Page Down, Home and End would still have to be checked, and adding them there would spread a small feature beyond this screen. I pick these four keys over the arrows because arrows are more likely to be bound to movement. Page Down and Page Up go through the existing paging methods, so whatever those do at either end of the range applies to the keys too. The names cross over: the Page Down key has to call PageUp, since that method raises the page number. That looks like a mistake at first sight, so it deserves a comment.

GetState reports whether a key is down, not whether it has just gone down. Acting on it directly would turn a page on every update while the key is held, which would make the target page impossible to hit. I therefore keep the state from the previous update and react only when a key is down now and was up before. The stored state is initialised when the menu is constructed, so a Page Down already held while the menu opens does not turn a page until it is released and pressed again.

Take a menu with maxPage at 3 that has just opened on page 0. Today pressing End leaves page at 0. With the new handling it becomes 2, the last index, and Home brings it back to 0. If Page Down goes down and stays down for thirty updates, the first of them calls PageUp and the other twenty-nine do nothing, so page ends at 1 instead of racing through the list.

If several of these keys go down within the same update, only one is honoured, with Page Down checked first, so a single update never applies two conflicting key moves. The buttons are still updated before the keys, and the constructor keeps its signature, so both places that open the menu are unaffected. A test should pin down the single step per press, the release and second press giving a second step, the held key at opening being ignored, and Home and End landing on 0 and maxPage - 1.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SurvivalGame;
 using SurvivalGame.Screens;
 using SurvivalGame.Items;
@@ -26,6 +27,9 @@
         ItemWikiBox[] itemBoxes;
 
         int page = 0, maxPage;
+        // Keyboard state of the previous update. It starts with the keys held while the menu opens,
+        // so those do not turn a page.
+        KeyboardState lastKeys = Keyboard.GetState();
         int xRow = 11;
         int yRow = 5;
         int spacing = 60;
@@ -73,8 +77,34 @@
         {
             this.pageLeft.Update(seconds);
             this.pageRight.Update(seconds);
+            this.UpdatePageKeys();
             base.Update(seconds);
         }
+
+        void UpdatePageKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            // The Page Down key moves forward as it does in a document, so it calls PageUp, which
+            // raises the page number.
+            if (IsNewPress(keys, Keys.PageDown))
+                this.PageUp();
+            else if (IsNewPress(keys, Keys.PageUp))
+                this.PageDown();
+            else if (IsNewPress(keys, Keys.Home))
+                this.page = 0;
+            else if (IsNewPress(keys, Keys.End))
+                this.page = maxPage - 1;
+
+            this.lastKeys = keys;
+        }
+
+        bool IsNewPress(KeyboardState keys, Keys key)
+        {
+            // A held key counts only in the update in which it goes down.
+            return keys.IsKeyDown(key) && this.lastKeys.IsKeyUp(key);
+        }
+
         public override void Draw(SpriteBatch b)
         {
             this.pageLeft.Draw(b);
